Logged work times are held only as minute numbers from midnight, and the model gives no way to show them as clock times or to read a typed clock time back into a minute number. Each screen that shows or edits an entry has to do its own arithmetic, with its own rules for padding, for an entry ending at midnight and for a reversed pair. Entries should provide their start, end, span and duration as ordinary clock text. There should also be one shared, strict way to turn typed "H:mm" or "HH:mm" text into a minute of the day.

Entry keeps StartMinute and EndMinute as plain ints and computes Date, Minutes and Title on every read. Minutes is just EndMinute minus StartMinute, and its comment says a reversed pair gives a negative count. Nothing in the model says what 540 means to a person. Callers work from the raw numbers. The main form builds a DateTime with AddMinutes from StartMinute, and the day view positions bars by dividing EndMinute by a day length kept elsewhere. Showing "09:00" or "1:30" is left to each caller, and so is reading "9:05" from a text box.

I want to put this in the model file and not in the UI project, because the minute encoding is defined here. Entry is the one place that knows StartMinute is minutes since midnight. Date already follows this pattern: a derived property computed from the stored field on every read. Clock text fits the same pattern.

The obvious shortcut is TimeOnly, and I am not taking it. A TimeOnly built from StartMinute would format nicely, but TimeOnly cannot hold 24:00. An entry running to midnight probably has EndMinute equal to the day length, and the day view's use of EndMinute against a day-minutes constant suggests that value can occur. TimeOnly would throw or wrap to 00:00 there, and "22:00-00:00" reads wrong. Plain text formatting can print "24:00" honestly.

So I am adding a small static class, ClockText, after ItemKinds, with three members. Format turns a minute of the day into two-digit HH:mm with invariant digits. 540 gives "09:00", 545 gives "09:05" and 1440 gives "24:00". Anything below 0 or above 1440 throws ArgumentOutOfRangeException, in the same spirit as Date throwing FormatException on a bad WorkDate. I would rather fail loudly than print "-1:-30". Duration formats a signed count as H:mm with no hour padding, so 60 gives "1:00" and 90 gives "1:30". A negative count keeps its sign, so -15 gives "-0:15", which matches the documented behaviour of Minutes on a reversed pair. The absolute value is taken as a long so that int.MinValue cannot overflow.

TryParse is the inverse of Format. It trims the text and splits on a colon. It needs exactly two parts, one or two hour digits and exactly two minute digits. NumberStyles.None rejects signs and inner whitespace. Minutes above 59 fail, and so does any total above 1440. "9:05" gives 545, "24:00" gives 1440, and "24:01", "9:5", "-1:00" and "" all return false with minute left at 0. Null is treated like empty text, so a text box value can be passed straight in.

On Entry I am adding StartText and EndText, which forward to ClockText.Format. Beside Minutes goes DurationText, forwarding to ClockText.Duration. After Title goes TimeRange, which joins the two clock texts with a plain hyphen. An entry from 540 to 600 then reads StartText "09:00", EndText "10:00", TimeRange "09:00-10:00" and DurationText "1:00". Today the same entry offers only 540, 600 and Minutes 60. A reversed entry from 600 to 540 gives TimeRange "10:00-09:00" and DurationText "-1:00", so the oddity stays visible and is not hidden.

These are all new read-only members and a new class. Nothing existing changes. Date, Minutes and Title keep their expressions, the records keep their init properties, and ItemKinds is untouched. The day view's Sum over Minutes and the main form's AddMinutes on StartMinute behave exactly as now. The file already imports System.Globalization for Date's invariant parse, so the invariant formatting needs no new using. Because these are computed properties, nothing new is stored and the stored date and minute format stays as it is. The header comment says the record works out its parsed date, duration and title on read, so I am extending it to mention the clock text and the new helper.

One risk is that a serializer that writes computed properties would now emit the extra texts. The storage layer seems to bind fields explicitly by parameter name, so this probably does not affect saved data, but it still has to be checked for any JSON path. Another caution is that StartText and EndText throw for out-of-range minutes. Any list that renders possibly corrupt rows should either validate first or keep using the raw numbers.

Tests should pin down several things. Format must give "00:00", "09:05" and "24:00" at its edges and throw at -1 and 1441. Duration must give "0:00", "1:30", "25:00" for 1500, and "-0:15". TryParse must round-trip every minute from 0 to 1440 through Format, accept the single-digit hour "9:05", and reject "24:01", "12:60", "9:5", "+9:00", " 9 :00" and null. A last check should confirm that TimeRange on a midnight-ending entry reads "22:00-24:00".

@@ -1,7 +1,8 @@
 /*
  * Immutable records for projects, services, products and logged work entries, plus the item kind
  * constants. Entry stores its date as text and its times as minute numbers, and works out the
- * parsed date, duration and title each time they are read.
+ * parsed date, duration, title and HH:mm clock text each time they are read. ClockText turns
+ * minute numbers into that text and typed clock times back into minute numbers.
  */
 using System.Globalization;
 
@@ -57,15 +58,29 @@
     /// </summary>
     public DateOnly Date => DateOnly.ParseExact(WorkDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     /// <summary>
+    /// StartMinute and EndMinute as HH:mm, so 540 gives "09:00" and an end at 1440 gives "24:00".
+    /// Minutes outside 0 to 1440 throw ArgumentOutOfRangeException, see ClockText.Format.
+    /// </summary>
+    public string StartText => ClockText.Format(StartMinute);
+    public string EndText => ClockText.Format(EndMinute);
+    /// <summary>
     /// Nothing requires EndMinute to be after StartMinute; for example 540 to 600 gives 60, and a
     /// reversed pair gives a negative count.
     /// </summary>
     public int Minutes => EndMinute - StartMinute;
     /// <summary>
+    /// Minutes as H:mm, so 90 gives "1:30"; a reversed pair keeps its sign, for example "-0:15".
+    /// </summary>
+    public string DurationText => ClockText.Duration(Minutes);
+    /// <summary>
     /// Part 2 with Description "Fix bug" gives "Fix bug (part 2)"; TrimStart removes the leading
     /// space when Description is empty.
     /// </summary>
     public string Title => Part <= 1 ? Description : $"{Description} (part {Part})".TrimStart();
+    /// <summary>
+    /// Start and end clock text joined by a hyphen, for example "09:00-10:00".
+    /// </summary>
+    public string TimeRange => $"{StartText}-{EndText}";
 }
 
 public static class ItemKinds
@@ -74,3 +89,49 @@
     public const string Fixed = "fixed";
     public static readonly IReadOnlyList<string> All = [Time, Fixed];
 }
+
+// Converts between minute-of-day numbers and HH:mm clock text.
+public static class ClockText
+{
+    private const int DayMinutes = 24 * 60;
+
+    /// <summary>
+    /// Formats a minute of the day as HH:mm; 545 gives "09:05" and 1440 gives "24:00".
+    /// Values below 0 or above 1440 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string Format(int minute)
+    {
+        if (minute < 0 || minute > DayMinutes)
+            throw new ArgumentOutOfRangeException(nameof(minute), minute, "Minute must be between 0 and 1440.");
+        return (minute / 60).ToString("00", CultureInfo.InvariantCulture) + ":" + (minute % 60).ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a signed minute count as H:mm without padding the hours; 90 gives "1:30" and -15 gives "-0:15".
+    /// </summary>
+    public static string Duration(int minutes)
+    {
+        long abs = Math.Abs((long)minutes);
+        var sign = minutes < 0 ? "-" : "";
+        return sign + (abs / 60).ToString(CultureInfo.InvariantCulture) + ":" + (abs % 60).ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads "H:mm" or "HH:mm" (surrounding spaces allowed) as a minute of the day from 0 to 1440;
+    /// "9:05" gives 545 and "24:00" gives 1440. Anything else returns false with minute set to 0.
+    /// </summary>
+    public static bool TryParse(string? text, out int minute)
+    {
+        minute = 0;
+        var parts = (text ?? "").Trim().Split(':');
+        if (parts.Length != 2 || parts[0].Length is 0 or > 2 || parts[1].Length != 2)
+            return false;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var mins))
+            return false;
+        if (mins > 59 || hours * 60 + mins > DayMinutes)
+            return false;
+        minute = hours * 60 + mins;
+        return true;
+    }
+}
